The default title of a group leaves an acronym stuck to the word after it, so a group named "CustomerSDTData" is titled "Customer SDTData". It should read "Customer SDT Data". Groups that still use the default title will show the corrected text; names without such an acronym keep their present title.

The default for Caption comes from InternalName, with a space put wherever a lowercase letter is directly followed by an uppercase one. That is the only word boundary the pattern knows. The end of an acronym is a boundary between two uppercase letters, so it is never seen. "CustomerSDTData" gets its space before the S but none before the D of "Data", and "SDTCustomer" gets no space at all. The result is a title that a designer has to retype by hand.

I want to keep the existing boundary as it is and add a second one: between two uppercase letters when the latter is followed by a lowercase letter, since that letter starts a new word. The present replacement captures both letters and writes them back. With two alternatives, that would need two sets of groups, so I prefer lookarounds that match only the position and a plain space as replacement. The expression becomes long enough to deserve a name and its own comment, so it moves to a static field, and the default case just applies it. Caption is an ordinary settable property, so this concerns only the value offered as its default.

The plain form of the new rule has a trap: plural acronyms. "CustomerSDTs" gives "Customer SDTs" today, but the simple rule would turn it into "Customer SD Ts". I therefore exclude an uppercase letter followed by an s that ends the word. "SDTUser" still becomes "SDT User", because its s is followed by another lowercase letter. The price is that a two-letter word such as "Is" after an acronym stays attached: "SDTIsOpen" remains "SDTIs Open", exactly as now. Digits create no boundary before or after the change.

A test should pin "CustomerSDTData" to "Customer SDT Data" and "SDTCustomer" to "SDT Customer", and check that "CustomerData" still gives "Customer Data", that "CustomerSDTs" keeps its current title and that an all-uppercase name is untouched. A null InternalName still takes the else branch and yields null. Panels that rely on the default will probably show the new title the next time they are generated, which is the intended effect.

@@ -42,6 +42,15 @@
 	[ControlDef("GroupMainTabResponsiveTable", ControlType_Enum.AttributeName, ControlVisibilityType_Enum.ShowAndModify, "MainGroupResponsiveTable_{InternalName}", true, new Type[] { })]
 	public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, Jalnora.SELDAZO.ObjectDesigner.Commands.IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
 	{
+		#region Default caption
+		// Matches the positions in an internal name where a new word starts: between a lowercase
+		// and an uppercase letter, and between an acronym and the capitalized word after it. An
+		// "s" that ends the word is read as the plural of the acronym, so "SDTs" stays whole.
+		private static readonly Regex captionWordStart = new Regex(
+			"(?<=[a-z])(?=[A-Z])" +
+			"|(?<=[A-Z])(?=[A-Z][a-z])(?![A-Z]s(?![a-z]))");
+		#endregion
+
 		#region Public Properties
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -107,12 +116,12 @@
 					break;
 				case "Caption":
 					string internalName;
-					// The default caption splits camel case by inserting a space wherever a
-					// lowercase letter is followed by an uppercase one. For example,
-					// "CustomerData" becomes "Customer Data", while an all-uppercase name is left
-					// unchanged.
+					// The default caption splits camel case by inserting a space wherever a new
+					// word starts. For example, "CustomerData" becomes "Customer Data" and
+					// "CustomerSDTData" becomes "Customer SDT Data", while an all-uppercase name
+					// is left unchanged.
 					if ((internalName = properties.GetPropertyValue<string>("InternalName")) != null)
-						value = Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+						value = captionWordStart.Replace(internalName, " ");
 					else
 						value = null;
 					break;
